Every typed getter in the AttrGetter base class repeats the same throw of an APIException with the text "attribute type mismatch". That is seven copies of one failure, so changing the wording or the exception means touching each of them. A mistake in one copy would also give an inconsistent error for a single type.

The mismatch failure should be defined once. Callers must see exactly the same exception type and message as today.

The base class gives each of the seven typed getters a virtual body: getDateTime, getTime, getString, getDouble, getDate, getInteger and getBoolean. Each body builds its own `new APIException("attribute type mismatch")` and throws it. Each subclass overrides only the getter for its own type, so every other getter falls back to these bodies. For example, getString on an IntegerGetter reaches the base getString and throws. The seven bodies are identical apart from their return type. The failure is therefore spelled out seven times, although it is one rule: asking for a value as the wrong type is an error. The getDate declaration is also indented one space less than its neighbours, a small sign of copy-and-paste drift in exactly this block.

I want one private static method that builds the exception, and each base getter will throw what it returns. The method returns the exception instead of throwing it itself. That way each getter body still ends in a `throw` statement, and the compiler accepts it as a non-returning path for methods typed TDatetime, TInteger and so on. A helper that throws internally would not satisfy that rule without a dummy return after it.

I considered making the base getters non-virtual wrappers around a single generic method. I also considered collapsing the subclasses' getObject overrides. Both would change how the subclasses override their members, and the hierarchy works well as it is. The duplication sits only in the failure path, so that is the only part I will touch.

Behaviour must stay exactly as it is. The helper returns `new APIException("attribute type mismatch")` with the same literal, so the type and text a caller catches do not change. A fresh exception is still created on every call, so no instance is shared between threads or calls, and each throw gets its own stack trace from the throw site. Before and after, getBoolean on a StringGetter throws APIException with message "attribute type mismatch". getInteger on an IntegerGetter with typedIndex 2 still returns integerData[2], because the subclasses are not touched.

The summary comment on the base getters still holds, since they all still throw an APIException. I will give the new helper its own short summary in the file's style and place it after the abstract getObject declaration. I will also bring getDate's indentation in line with the others while its body is rewritten. A test should check that every typed getter other than the matching one throws APIException with the message "attribute type mismatch" for each of the seven getter classes. It should also check that the matching getter and getObject still return the array element at typedIndex, passed through TConvert.convert for StringGetter.

@@ -67,37 +67,47 @@
         /// </summary>
         public virtual TDatetime getDateTime(BounceData data)
         {
-            throw new APIException("attribute type mismatch");
+            throw typeMismatch();
         }
         public virtual TTime getTime(BounceData data)
         {
-            throw new APIException("attribute type mismatch");
+            throw typeMismatch();
         }
         public virtual string getString(BounceData data)
         {
-            throw new APIException("attribute type mismatch");
+            throw typeMismatch();
         }
         public virtual TDouble getDouble(BounceData data)
         {
-            throw new APIException("attribute type mismatch");
+            throw typeMismatch();
         }
-       public virtual TDate getDate(BounceData data)
+        public virtual TDate getDate(BounceData data)
         {
-            throw new APIException("attribute type mismatch");
+            throw typeMismatch();
         }
         public virtual TInteger getInteger(BounceData data)
         {
-            throw new APIException("attribute type mismatch");
+            throw typeMismatch();
         }
         public virtual TBoolean getBoolean(BounceData data)
         {
-            throw new APIException("attribute type mismatch");
+            throw typeMismatch();
         }
         /// <summary>
         /// Returns the value as an object of its own type, letting callers read an attribute
         /// without knowing its data type.
         /// </summary>
         public abstract object getObject(BounceData data);
+        
+        /// <summary>
+        /// Builds the exception thrown by every base typed getter, so a wrong-type read fails the
+        /// same way whichever getter is called. It is returned rather than thrown so each getter
+        /// still ends in a throw statement.
+        /// </summary>
+        private static APIException typeMismatch()
+        {
+            return new APIException("attribute type mismatch");
+        }
         
     }
 
